With AllCheck ticked, the closing stock calculation still takes its Stock Transfer figures from whichever branch is in BranchCombo, so an all-branches result depends on a leftover selection. When all branches are chosen, the inward and outward transfer amounts should each cover every transfer between two different branches, so that internal movements cancel out. Single-branch figures must stay as they are.

Both Stock Transfer queries in the closing stock handler are tied to one branch. The inward one sums rows whose MDestinationBranch equals @Branch and whose MTransactionBranch differs from it. The outward one swaps those tests. @Branch is bound from BranchCombo.Text, and the comments beside the queries say plainly that neither looks at AllCheck. If the user asks for all branches while the combo still holds a branch name, these two amounts describe that branch only. They probably then sit next to sums for the whole business, which would tilt the closing figure by that branch's net transfers.

Suppose the range holds three transfers: 300 from A to B, 100 from B to A and 50 from B to C. With AllCheck ticked and A in the combo, the present queries give 100 inward and 300 outward, a net of -200, although no stock has left the business. With B in the combo they give 300 and 150, so the same request yields a different answer. Under the new queries both sums are 450 whatever the combo says, and the net is 0. With AllCheck clear and A selected, the amounts remain 100 and 300, because that path keeps its SQL text unchanged.

For the all-branches case I compare the two columns with each other: MDestinationBranch <> MTransactionBranch. Simply dropping the branch tests would also balance, but it would count transfers within one branch, which the single-branch queries deliberately exclude. Writing zero into both boxes would give the right net too, yet it would hide how much stock moved between branches. Comparing the columns keeps the existing meaning of a transfer and widens it to every branch. Seen across the whole business, each such row is outward for its origin and inward for its destination, so both directions use the same condition.

Rows with NULL in either branch column drop out of the new sums, since the comparison is then not true; a NULL already fails the present equality and inequality tests in the same way. If nothing matches, SUM yields NULL, the reader gives an empty string, and the existing Conversion.Val call turns that into 0. The @Branch parameter stays bound even when the all-branches SQL does not mention it, which is harmless for a text command. The date literals and the voucher type filter are the same in both variants. The handler keeps its signature, so the code elsewhere that calls it with sender and e needs no change.

A test should load transfers like those above plus one within a single branch, then check that ticking AllCheck gives equal inward and outward amounts that do not move when the combo changes. It should also pin the single-branch amounts with AllCheck clear, and confirm that the same-branch row is counted in neither mode. The comments saying that AllCheck is ignored stop being true, so they have to be reworded along with the queries.

@@ -278,11 +278,17 @@
             cmd = con.CreateCommand();
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@Branch", BranchCombo.Text);
-            // Inward transfers are Stock Transfer rows whose destination is the selected branch
-            // and whose origin is a different branch. This query has no AllCheck variant, so it
-            // always filters on the combo's branch. The MTransactionBranch <> @Branch test leaves
-            // out transfers within the same branch.
-            cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch = @Branch" + " and MTransactionBranch <> @Branch" + " and MVoucherType = 'Stock Transfer' and MDate between " + "'" + OldDate.Value.ToString("MM/dd/yyyy") + "'" + " And " + "'" + EndDate.Value.ToString("MM/dd/yyyy") + "'" + "";
+            // For a single branch, inward transfers are Stock Transfer rows whose destination is
+            // the selected branch and whose origin is a different branch. For all branches, every
+            // transfer between two different branches counts as inward for its destination. Both
+            // forms leave out transfers within the same branch.
+            if (!AllCheck.Checked)
+                cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch = @Branch" + " and MTransactionBranch <> @Branch" + " and MVoucherType = 'Stock Transfer' and MDate between " + "'" + OldDate.Value.ToString("MM/dd/yyyy") + "'" + " And " + "'" + EndDate.Value.ToString("MM/dd/yyyy") + "'" + "";
+            else
+            {
+                cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch <> MTransactionBranch and MVoucherType = 'Stock Transfer' and MDate between " + "'" + OldDate.Value.ToString("MM/dd/yyyy") + "'" + " And " + "'" + EndDate.Value.ToString("MM/dd/yyyy") + "'" + "";
+            }
+
             cmd.ExecuteNonQuery();
             string resu50 = default;
             SqlDataReader reader50 = cmd.ExecuteReader();
@@ -298,8 +304,16 @@
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@Branch", BranchCombo.Text);
             // This query mirrors the inward transfer query: rows that leave the selected branch
-            // for another one. It also ignores AllCheck.
-            cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch <> @Branch" + " and MTransactionBranch = @Branch" + " and MVoucherType = 'Stock Transfer' and MDate between " + "'" + OldDate.Value.ToString("MM/dd/yyyy") + "'" + " And " + "'" + EndDate.Value.ToString("MM/dd/yyyy") + "'" + "";
+            // for another one. For all branches, every transfer between two different branches is
+            // also outward for its origin, so the condition is the same as for the inward sum and
+            // the two amounts cancel out.
+            if (!AllCheck.Checked)
+                cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch <> @Branch" + " and MTransactionBranch = @Branch" + " and MVoucherType = 'Stock Transfer' and MDate between " + "'" + OldDate.Value.ToString("MM/dd/yyyy") + "'" + " And " + "'" + EndDate.Value.ToString("MM/dd/yyyy") + "'" + "";
+            else
+            {
+                cmd.CommandText = "SELECT SUM(MTotalCost) FROM TransactionsTBL WHERE MDestinationBranch <> MTransactionBranch and MVoucherType = 'Stock Transfer' and MDate between " + "'" + OldDate.Value.ToString("MM/dd/yyyy") + "'" + " And " + "'" + EndDate.Value.ToString("MM/dd/yyyy") + "'" + "";
+            }
+
             cmd.ExecuteNonQuery();
             string resu51 = default;
             SqlDataReader reader51 = cmd.ExecuteReader();
